The updater can leave JalteNixConnect unusable. It copies whatever the download URL returned over the working executable. A proxy or login page that answers with HTML would replace the program with that page. If the application is still open, the copy fails because the file is locked. If the copy breaks partway, there is no way back to the old version.

The updater should only install a file that actually looks like an executable. It should give a still-running instance time to close before replacing it. A failed replacement should leave the previously working version in place.

Today the worker downloads straight to `system/update/JalteNixConnect.exe` with `client.DownloadFile`. As long as no exception is thrown, it then copies that file over `executablePath` with overwrite set to true. Finally it sets `UpdateFinished`, starts the new executable and calls `Environment.Exit(0)`. The only gate between download and copy is `ViewModel.HasError`, and it only trips when an exception was caught. There is no check at all on what was downloaded.

That gap is where the damage can happen. `WebClient` throws for error status codes, but a redirect to a captive portal or proxy login page ends with a 200 response whose body is HTML. Suppose that body starts with the usual `<!DOCTYPE`. Under the current lines it is written to `newExecutable`, copied over the real program, reported at 75 and 100, and then started. The start fails or produces nothing useful, and the user is left with no working application. With the new lines the downloaded file is checked first. It must exist, be at least two bytes long, and start with the bytes 'M' and 'Z'. An HTML page fails this test, the status becomes `ErrorDownloadUpdate`, and nothing in the install directory is touched.

The second weakness is the running application. `IsProcessOpen` already exists in the class, but nothing calls it. The updater is probably launched from JalteNixConnect itself, which then has to shut down. Windows keeps a running executable's file locked, so if the copy starts before the app has exited, `File.Copy` throws and the update ends as `ErrorCopyUpdate`. The user only sees a failure that would have worked a second later. I want a small polling wait built on `IsProcessOpen`. It checks every 500 ms until no process named "JalteNixConnect" is left, up to a 15000 ms limit, and the copy happens only after that. If the app closes after about two seconds, the copy now proceeds instead of failing. If it is still open after fifteen seconds, the status becomes `ErrorCopyUpdate`, the same label a locked-file exception produces today, and the old executable is untouched.

The name passed is "JalteNixConnect" without an extension, because the doc comment on `IsProcessOpen` says the comparison is exact and against `ProcessName`. The updater's own process probably has a different name, so it will not wait on itself. That is worth confirming against the updater's assembly name, but the project folder and namespace suggest it.

The third weakness is the copy itself. `File.Copy` with overwrite replaces the target in place. If it throws after the target was opened for writing, for example because the disk is full, the old program may already be truncated. Before the copy I therefore copy the current `executablePath` to a sibling `.bak` file and remember that a backup exists. If the main copy throws, the catch sets `ErrorCopyUpdate` as before and copies the backup back over the executable. If the restore succeeds, the backup is deleted. If the restore fails too, the backup stays on disk so it can still be copied back by hand. On success, right after reporting 100, the backup is deleted, because the new executable is confirmed in place.

I also want the download to stop writing into `newExecutable` directly. It goes to `newExecutable + ".part"` instead. Only when that file passes the signature check is it moved onto `newExecutable`, and a `finally` removes the `.part` file in every case. This keeps `system/update` from holding a half-written or invalid file that looks like a valid update. The previous `newExecutable` is deleted before the move because `File.Move` does not overwrite. If that deletion silently fails, the move throws, the catch turns it into `ErrorDownloadUpdate`, and `HasError` stops the copy. So the failure still lands in the same place as any other download problem.

There is a simpler alternative to all this: check the file size, or compare the download against the current executable. Size alone does not distinguish an HTML page from a small program. Comparing with the old file says nothing about validity. The two-byte signature is cheap and reads only the start of the file. It also catches the realistic failure, where a server hands back text instead of a binary. A hash or signature check would be stronger, but it needs data from the server that the updater does not have today. That would change the contract with whatever hosts the download.

The deletions of `.part` and `.bak` files go through a helper that swallows exceptions. A leftover temporary file must not turn a finished update into an error, or mask the real error on a failed one. This matches the file's existing habit of catching `Exception ex` and mapping it to a status rather than letting it escape. The backup restore gets its own small helper for the same reason: a failure while restoring must not replace the `ErrorCopyUpdate` status.

The status values stay the ones already in use. An invalid download reports `ErrorDownloadUpdate`, and a process that never closes reports `ErrorCopyUpdate`. No new enum members are needed, so the view model and whatever maps statuses to text keep working. The existing flow already relies on `HasError` treating both of these as errors to skip the restart. So after either of them, the worker still falls through to `e.Result = result` with 0, and `worker_RunWorkerCompleted` sees no `e.Error` and leaves the error status alone.

The comments inside `worker_DoWork` need to follow the new behaviour. The one above `DownloadFile` said the download overwrites `newExecutable`, which is no longer true. It now explains the temporary path and that an invalid file maps to `ErrorDownloadUpdate`. The comment on the copy keeps its point about overwrite and adds that a failure puts the backup back. The doc comment on `IsProcessOpen` remains correct. The comment in `worker_RunWorkerCompleted` about uncaught exceptions also still holds. The deletion and restore helpers catch their own exceptions, the signature check runs inside the try around the download, and the wait and backup run inside the existing try around the copy.

A few edge cases deserve thought. On a first install there may be no executable at `executablePath`, so `File.Exists` is false. No backup is made, and a failed copy simply leaves nothing there, exactly as today. If copying the backup itself throws, for example because an old `.bak` is read-only, `backupCreated` is still false and the main copy has not happened yet. The catch then reports `ErrorCopyUpdate` with the original executable intact, and no restore is attempted over a file that was never replaced. The wait loop runs on the background worker thread, so the 500 ms sleeps do not block the UI. The progress bar simply stays at 50 while waiting.

Callers are unaffected. `MainVM` constructs the command with `this` and exposes it as `UpdateJalteNixConnect`, and the constructor and public members keep their signatures. `IsProcessOpen` keeps its behaviour. The new wait method is public like it, while the validation and file helpers are private.

For tests, I would pin down several behaviours. The wait returns true at once for a process name that is not running. The signature check rejects a missing file, an empty file, a one-byte file and a file starting with '<', and accepts a file whose first two bytes are 'M' and 'Z'. The copy path, given a target that cannot be overwritten, ends with the original bytes still at `executablePath` and the status `ErrorCopyUpdate`. After a successful run, neither the `.part` nor the `.bak` file should remain.

@@ -18,6 +18,11 @@
             return true;
         }
         public MainVM ViewModel { get; set; }
+
+        // Compared with Process.ProcessName, so it carries no extension.
+        private const string ProcessName = "JalteNixConnect";
+        private const int ProcessExitTimeoutMs = 15000;
+        private const int ProcessPollIntervalMs = 500;
 
         public UpdateJalteNixConnectCommand(MainVM viewModel)
         {
@@ -62,6 +67,73 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Polls IsProcessOpen until no process with the given name is running. Returns false when
+        /// it is still open after timeoutMs milliseconds, so its locked executable is not copied over.
+        /// </summary>
+        public bool WaitForProcessExit(string name, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsProcessOpen(name))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(ProcessPollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The file must exist and start with the "MZ" signature of a Windows executable, so an
+        /// HTML page returned by a proxy or portal is rejected.
+        /// </summary>
+        private bool IsValidExecutable(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < 2)
+            {
+                return false;
+            }
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+            }
+        }
+
+        /// <summary>
+        /// Failures are ignored, because a leftover temporary file must not change the update status.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The backup stays on disk when the restore itself fails, so it can be copied back by hand.
+        /// </summary>
+        private void RestoreBackup(string backupPath, string executablePath)
+        {
+            try
+            {
+                File.Copy(backupPath, executablePath, true);
+                TryDeleteFile(backupPath);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             ViewModel.UpdateStatus = UpdateStatusEnum.UpdateStarted;
@@ -73,6 +145,11 @@
             string newExecutable = Path.Combine(updatePath, "JalteNixConnect.exe");
 
             string executablePath = Environment.CurrentDirectory + @"//JalteNixConnect.exe";
+            // An interrupted or invalid download never leaves a broken file at newExecutable.
+            string downloadPath = newExecutable + ".part";
+            // The current executable is kept here while it is replaced, so a failed copy can be rolled back.
+            string backupPath = executablePath + ".bak";
+            bool backupCreated = false;
             // if path not exists
             if (!Directory.Exists(updatePath))
             {
@@ -83,16 +160,30 @@
                 try
                 {
                     ViewModel.UpdateStatus = UpdateStatusEnum.DownloadStarted;
-                    // The synchronous download overwrites any file already at newExecutable, and
-                    // any exception is mapped to ErrorDownloadUpdate so that the HasError check
-                    // below is true.
-                    client.DownloadFile(ViewModel.DownloadURL, newExecutable);
-
-                    (sender as BackgroundWorker).ReportProgress(50);
+                    // The synchronous download goes to downloadPath, and newExecutable is replaced
+                    // only when the file passes IsValidExecutable. Any exception and any invalid
+                    // file are mapped to ErrorDownloadUpdate so that the HasError check below is true.
+                    TryDeleteFile(downloadPath);
+                    client.DownloadFile(ViewModel.DownloadURL, downloadPath);
+
+                    if (IsValidExecutable(downloadPath))
+                    {
+                        TryDeleteFile(newExecutable);
+                        File.Move(downloadPath, newExecutable);
+                        (sender as BackgroundWorker).ReportProgress(50);
+                    }
+                    else
+                    {
+                        ViewModel.UpdateStatus = UpdateStatusEnum.ErrorDownloadUpdate;
+                    }
                 }
                 catch (Exception ex)
                 {
                     ViewModel.UpdateStatus = UpdateStatusEnum.ErrorDownloadUpdate;
+                }
+                finally
+                {
+                    TryDeleteFile(downloadPath);
                 }
 
             }
@@ -103,19 +194,39 @@
                 try
                 {
                     ViewModel.UpdateStatus = UpdateStatusEnum.UpdateinProcess;
-                    // With overwrite true, an existing target is replaced, and any exception from
-                    // the copy becomes ErrorCopyUpdate.
-                    File.Copy(newExecutable, executablePath, true);
-                    (sender as BackgroundWorker).ReportProgress(75);
+                    // A running instance keeps its executable locked, so the copy waits for it to
+                    // close and gives up with ErrorCopyUpdate after ProcessExitTimeoutMs.
+                    if (!WaitForProcessExit(ProcessName, ProcessExitTimeoutMs))
+                    {
+                        ViewModel.UpdateStatus = UpdateStatusEnum.ErrorCopyUpdate;
+                    }
+                    else
+                    {
+                        if (File.Exists(executablePath))
+                        {
+                            File.Copy(executablePath, backupPath, true);
+                            backupCreated = true;
+                        }
+                        // With overwrite true, an existing target is replaced, and any exception
+                        // from the copy becomes ErrorCopyUpdate and puts the backup back.
+                        File.Copy(newExecutable, executablePath, true);
+                        (sender as BackgroundWorker).ReportProgress(75);
+                    }
                 }
                 catch (Exception ex)
                 {
                     ViewModel.UpdateStatus = UpdateStatusEnum.ErrorCopyUpdate;
+                    if (backupCreated)
+                    {
+                        RestoreBackup(backupPath, executablePath);
+                    }
                 }
                 if (!ViewModel.HasError)
                 {
                     ViewModel.UpdateStatus = UpdateStatusEnum.UpdateFinished;
                     (sender as BackgroundWorker).ReportProgress(100);
+                    // The new executable is in place, so the backup is no longer needed.
+                    TryDeleteFile(backupPath);
                     // The one-second pause leaves the finished status and full bar visible before
                     // Environment.Exit ends the process, so worker_RunWorkerCompleted is not
                     // reached on success.
